Listeners on this link entity get a PropertyChanging event with no property name, so they cannot tell which member is about to change. There is a second gap. Assigning a B2BCliente or Loja reference rewrites the matching key (bcj_CodigoClienteB2B or bcj_CodigoLoja) without any notification for that key. Assigning null resets the key to 0 just as quietly. A bound form or an audit hook that watches the keys therefore misses those changes. PropertyChanging should name the property that changes. When a reference assignment really moves a key, the key should raise its own changing and changed events as well.

Today every setter calls the parameterless SendPropertyChanging. That method raises PropertyChanging with the one shared emptyChangingEventArgs, whose name is String.Empty. PropertyChanged does carry a name, because each setter passes its own string to SendPropertyChanged. The two events are lopsided: a listener learns the name only after the write, when the old value is gone. That is the moment the empty name hurts most.

The reference setters have a second gap, and the comment inside the B2BCliente setter admits it. The setter writes _bcj_CodigoClienteB2B directly, "raising no event for the key". The Loja setter does the same with _bcj_CodigoLoja. The direct write exists for a reason. The integer key setters throw ForeignKeyReferenceAlreadyHasValueException once the reference has a loaded or assigned value, so the reference setter cannot route through them. But skipping the setter also skips the notification. The program assigns these references in both directions: B2BCliente and Loja set entity.B2BCliente = this and entity.Loja = this when a row is attached to their collections, and set them to null when it is detached. So a key change that nobody hears about is the ordinary path, not a corner case.

Take a fresh instance where bcj_CodigoClienteB2B has been set to 5 and nothing is loaded. Today, assigning a B2BCliente whose bcl_Codigo is 42 raises PropertyChanging with an empty name, then PropertyChanged("B2BCliente"), and the key becomes 42 silently. After the change the same assignment raises PropertyChanging for "B2BCliente", then PropertyChanging for "bcj_CodigoClienteB2B", then PropertyChanged("bcj_CodigoClienteB2B"), then PropertyChanged("B2BCliente"). A second example: a fresh instance with the key at 0, and null assigned. The setter still runs because HasLoadedOrAssignedValue is false. The new value is 0, so the key does not move and only the two "B2BCliente" events fire. If the key had been 5, the null assignment would zero it, and the key events would fire for that reset too.

To name the property in PropertyChanging without losing what the existing doc comment praises, I keep the args shared. One static PropertyChangingEventArgs per mapped property, next to emptyChangingEventArgs, means no allocation per change. I considered a string overload of SendPropertyChanging that builds new args each time, mirroring SendPropertyChanged. That would drop the "allocates no new args object" property for every write. A switch from name to cached args would add lookup code for no gain, since every caller already knows its property at compile time.

The raising itself moves into a private SendPropertyChanging overload that takes the args. The existing protected virtual SendPropertyChanging keeps its signature and now forwards emptyChangingEventArgs to that overload. Any derived or partial code that calls it still behaves as before. The setters stop calling the parameterless method, though. An override of it in a derived class would no longer run on property writes. That is the one observable cost. The class is probably only extended through its partial hooks, but it is worth checking before relying on it.

In the key setters the only change is which args go out. The order stays the same: the partial Changing hook, PropertyChanging while the old value is in place, the write, PropertyChanged, then the Changed hook. The comment describing that order stays true.

The reference setters need more care. The new key is known before anything is written: value.bcl_Codigo (or value.loj_Codigo) when value is not null, and default(int) otherwise. I compute it up front and compare it with the current backing field. If they differ, the key's PropertyChanging goes out right after the reference's, while both old values are still in place. The key's PropertyChanged goes out after the write and before the reference's PropertyChanged. The key events are thus nested inside the reference events, the same way the old value is captured before any write. If the key does not move, no key events fire. That avoids noise, and it matches the key setters, which do nothing when the value is unchanged.

I deliberately do not call the partial Onbcj_CodigoClienteB2BChanging and Onbcj_CodigoLojaChanging hooks from the reference setters. Those hooks belong to the integer setters. Existing partial implementations probably assume that path and its validation, so firing them from a different route could change behaviour that nobody asked to change. The request is about events visible to listeners, not about the hooks.

Re-entrancy stays as it was. value.B2BClienteLoja.Add(this) probably calls back into this setter with the same value. By then _B2BCliente.Entity already equals value and the reference counts as assigned, so the callback does nothing and raises no extra events. The Remove path on the previous parent behaves the same way, because the reference is cleared before Remove. The key comparison happens before either call, so the callbacks cannot disturb it.

Change tracking in System.Data.Linq subscribes to PropertyChanging to snapshot the original state. The snapshot is probably taken on the first event regardless of the name, so an extra changing event for the key within the same assignment is harmless. The query in CustomerProfiles that filters on bcj_CodigoLoja reads only mapped columns and is untouched. Nothing about the column mappings, the DataMember order or the deserializing hook changes, so the wire format and the stored rows stay the same.

Comments need mending in three places. The header comment gets a sentence saying that PropertyChanging names the property and that a reference setter that moves a key raises the key's events too. The emptyChangingEventArgs doc now describes when it is still used. The inline comment claiming the key write raises no event is rewritten, keeping its 42 example.

A test should pin down the exact event sequence for both references. Start from a nonzero key and assign a parent with a different code, expecting four events in the nested order with the names above. Assigning a parent whose code equals the current key should yield only the two reference events. Null on a fresh instance with key 0 should yield only the reference events. Null on a fresh instance with key 5 should yield key events and leave the key at 0. The integer key setters should raise PropertyChanging with their own names. Calling the parameterless SendPropertyChanging from a subclass should still produce an empty name.

@@ -4,7 +4,9 @@
  * set directly as an integer, or indirectly by assigning the matching entity reference. The
  * reference setter copies the parent's code into the key and keeps that parent's B2BClienteLoja
  * collection in step. Every setter raises PropertyChanging before its write and PropertyChanged
- * after it, so a listener can record the old state first. Once a reference is loaded or assigned,
+ * after it, so a listener can record the old state first. PropertyChanging names the property,
+ * and a reference setter that moves its key also raises the key's own changing and changed
+ * events around the reference's. Once a reference is loaded or assigned,
  * its key can no longer be changed through the integer property.
  */
 namespace WcfDataLayer {
@@ -23,10 +25,22 @@
 	{
 		
 		/// <summary>
-		/// Shared by every instance and sent on each change with no property name, so a change
-		/// allocates no new args object.
+		/// Shared by every instance and sent by the parameterless SendPropertyChanging with no
+		/// property name, so such a change allocates no new args object.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Named args for each mapped property, shared like emptyChangingEventArgs, so that naming
+		/// the property in PropertyChanging still allocates nothing per change.
+		/// </summary>
+		private static PropertyChangingEventArgs codigoClienteB2BChangingEventArgs = new PropertyChangingEventArgs("bcj_CodigoClienteB2B");
+		
+		private static PropertyChangingEventArgs codigoLojaChangingEventArgs = new PropertyChangingEventArgs("bcj_CodigoLoja");
+		
+		private static PropertyChangingEventArgs b2bClienteChangingEventArgs = new PropertyChangingEventArgs("B2BCliente");
+		
+		private static PropertyChangingEventArgs lojaChangingEventArgs = new PropertyChangingEventArgs("Loja");
 		
 		private int _bcj_CodigoClienteB2B;
 		
@@ -75,7 +89,7 @@
 					// The order is: partial hook, then the changing event while the old value is
 					// still in place, then the write, then the changed event and the second hook.
 					this.Onbcj_CodigoClienteB2BChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(codigoClienteB2BChangingEventArgs);
 					this._bcj_CodigoClienteB2B = value;
 					this.SendPropertyChanged("bcj_CodigoClienteB2B");
 					this.Onbcj_CodigoClienteB2BChanged();
@@ -100,7 +114,7 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.Onbcj_CodigoLojaChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(codigoLojaChangingEventArgs);
 					this._bcj_CodigoLoja = value;
 					this.SendPropertyChanged("bcj_CodigoLoja");
 					this.Onbcj_CodigoLojaChanged();
@@ -124,7 +138,15 @@
 				if (((previousValue != value) 
 							|| (this._B2BCliente.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key follows the reference, so its new value is known before anything is
+					// written, and the key's events are raised only when it really moves.
+					int newCodigo = ((value != null) ? value.bcl_Codigo : default(int));
+					bool keyChanges = (this._bcj_CodigoClienteB2B != newCodigo);
+					this.SendPropertyChanging(b2bClienteChangingEventArgs);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging(codigoClienteB2BChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						// The reference is cleared before Remove, so a call back into this setter
@@ -138,13 +160,17 @@
 					{
 						value.B2BClienteLoja.Add(this);
 						// Writes the backing field directly, skipping the key setter's exception
-						// and raising no event for the key; for example, a B2BCliente with
-						// bcl_Codigo 42 makes bcj_CodigoClienteB2B 42.
+						// and partial hooks; the key's events are raised by this setter instead.
+						// For example, a B2BCliente with bcl_Codigo 42 makes bcj_CodigoClienteB2B 42.
 						this._bcj_CodigoClienteB2B = value.bcl_Codigo;
 					}
 					else
 					{
 						this._bcj_CodigoClienteB2B = default(int);
+					}
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("bcj_CodigoClienteB2B");
 					}
 					this.SendPropertyChanged("B2BCliente");
 				}
@@ -164,7 +190,13 @@
 				if (((previousValue != value) 
 							|| (this._Loja.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					int newCodigo = ((value != null) ? value.loj_Codigo : default(int));
+					bool keyChanges = (this._bcj_CodigoLoja != newCodigo);
+					this.SendPropertyChanging(lojaChangingEventArgs);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging(codigoLojaChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						this._Loja.Entity = null;
@@ -180,6 +212,10 @@
 					{
 						this._bcj_CodigoLoja = default(int);
 					}
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("bcj_CodigoLoja");
+					}
 					this.SendPropertyChanged("Loja");
 				}
 			}
@@ -191,9 +227,18 @@
 
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with shared args that name the property about to change; the
+		/// setters call this rather than the parameterless overload.
+		/// </summary>
+		private void SendPropertyChanging(PropertyChangingEventArgs args)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 
